The FullPlanning command cannot be asked to plan a given calendar year, and planning ahead is awkward. If only "start" is given and it falls in a later year, the end still defaults to December 31 of the current year, so the period runs backwards.

Let operators pass "year" (four digits) to plan that whole year, or its remainder from today if it is the current one. Combining it with "start" or "end" should be an error. Without an explicit end, a later-year start should run to the end of its own year. A period ending before it starts should be refused before anything is logged. Other runs keep their present dates.

The command works out its period in two independent expressions at the top of Execute. The start is today unless "start" is supplied, and the end is December 31 of today's year unless "end" is supplied. Neither looks at the other. That is fine for a run with no arguments, which covers the rest of the current year, and for a run where both dates are spelled out. It breaks down when someone wants to prepare plans for next year, which is a natural use of a planning command.

Take a run on 10 October 2025 with "start" set to 2026-01-01 and nothing else. The present lines give a start of 2026-01-01 and an end of 2025-12-31, so the range is inverted by one day. Nothing between those expressions and the first console message checks it, so the command announces planning and moves on to its start log entry with a range that cannot mean anything. What the plan manager does with such a range still has to be checked, but whether it throws or quietly does nothing, the operator is poorly served. With the new default, the same input gives 2026-01-01 through 2026-12-31.

The default end cannot simply become the end of the start's year. A run on the same day with "start" set to 2024-03-01 currently reaches 2025-12-31, and somebody may depend on that to catch up on a period that began last year. If I used the start's year alone, that run would silently stop at 2024-12-31. Taking the later of the start's year and the current year through Math.Max keeps this case exactly as it is and moves the end only where the old one fell before the start.

Repairing the default still leaves the operator typing a date to express a year, so I add a "year" argument. For 2026, on that same October day, it resolves to 2026-01-01 through 2026-12-31. For 2025 it resolves to 2025-10-10 through 2025-12-31, because a run for the current year should agree with the run that has no arguments, and I do not want the new form to start planning work for months already gone. A past year is taken whole: "start" already accepts past dates, so there is no reason for the new argument to be stricter. Under the present lines "year" is never read, so supplying it yields the ordinary default period without any hint that it was ignored.

For reading the value I prefer DateTime.ParseExact with the "yyyy" format and the invariant culture over int.Parse followed by the DateTime constructor. It returns January 1 of that year directly, and it insists on four digits, so "26" fails with a FormatException instead of becoming the year 26. That is the same kind of failure DateTime.Parse gives for unreadable "start" or "end" text. The invariant culture matters because a year should not be read through a regional calendar. It costs one import, System.Globalization. The two existing arguments keep their culture-dependent DateTime.Parse, since changing that could alter how dates passed today are understood.

When "year" appears together with "start" or "end" there is no obvious winner. Letting one quietly override the other would plan a period the operator did not intend, so I throw an ArgumentException that names the arguments. An end earlier than the start gets the same exception, with both dates in the message. This also covers a run that gives only a past "end", where the start defaults to today, and it covers two explicit dates in the wrong order. Equal dates remain valid, so a single-day period still works, and a "year" run on December 31 of that year is exactly such a case.

The order of work matters too. The dates are already resolved before the first console message and before the start log action, and I keep resolution there. A refused period therefore leaves no start entry without its finish entry, just as an unreadable date does now. I put the rules in one private method with two out parameters, because they now depend on each other and would crowd Execute. Out parameters avoid relying on tuple support in the target framework. The method reads DateTime.Today once, so a run straddling midnight cannot use two different days.

Nothing outside needs to follow. The program registers this class as an IConsoleCommand under the name "fullplanning", and that does not depend on which arguments exist. I assume that the console layer passes unknown keys through in the dictionary, which is probably so but should be confirmed by one real run with "year". The comments at the top and on Execute describe the old arguments and defaults, so they have to change as well.

Tests should capture the dates handed to the plan manager, with expectations computed from today's date. They should pin down no arguments, next year's start alone, last year's start alone, "year" for the current and the next year, and two explicit dates. For "year" combined with "start", for an inverted pair, and for "26" as a year, they should check that the exception arrives and that no log action is written.

@@ -1,11 +1,13 @@
 /*
- * Console entry point named "FullPlanning". It plans over a date range read from the optional
- * "start" and "end" arguments. It writes a start log action, asks the plan manager to build plans
+ * Console entry point named "FullPlanning". It plans over a period read either from the optional
+ * "start" and "end" arguments or from the "year" argument, which names a calendar year.
+ * It writes a start log action, asks the plan manager to build plans
  * for every entity of type "VS" under a constant-true filter, including child objects, and then
  * writes a finish log action.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dalritor.Core.Common.ConsoleCommand;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.EntityFilter;
@@ -38,6 +40,10 @@
         /// </summary>
         private const string START_ARG_NAME = "start";
         private const string END_ARG_NAME = "end";
+        /// <summary>
+        /// Calendar year to plan, four digits. Excludes the "start" and "end" arguments.
+        /// </summary>
+        private const string YEAR_ARG_NAME = "year";
 
         /// <summary>
         /// Хендлер команды запуска алгоритма автоформирования планов
@@ -56,13 +62,15 @@
 
         /// <summary>
         /// Runs planning. The defaults cover today through December 31 of the current year, so run
-        /// in mid-year, they cover the rest of that year. Supplied values go through
-        /// DateTime.Parse, which throws on unreadable text.
+        /// in mid-year, they cover the rest of that year. The period is resolved before anything
+        /// is logged, so unusable arguments leave no start entry behind.
         /// </summary>
         public void Execute(IDictionary<string, string> arguments)
         {
-            var start = !arguments.ContainsKey(START_ARG_NAME) ? DateTime.Today : DateTime.Parse(arguments[START_ARG_NAME]);
-            var end = !arguments.ContainsKey(END_ARG_NAME) ? new DateTime(DateTime.Today.Year, 12, 31) : DateTime.Parse(arguments[END_ARG_NAME]);
+            DateTime start;
+            DateTime end;
+            ResolvePeriod(arguments, out start, out end);
+
             Console.WriteLine("Автоматическое планирование...");
             // Logged before planning starts. If CreatePlan throws, only this start entry is
             // written, because the finish entry comes after the call.
@@ -84,5 +92,41 @@
 
             Console.WriteLine("Автоматическое планирование завершено");
         }
+
+        /// <summary>
+        /// Works out the planning period. "year" gives the whole calendar year, or the rest of it
+        /// from today when it is the current year. Otherwise "start" and "end" are used, and a
+        /// missing end is December 31 of the current year or of the start year, whichever is later.
+        /// Unreadable values throw FormatException, contradictory ones throw ArgumentException.
+        /// </summary>
+        private static void ResolvePeriod(IDictionary<string, string> arguments, out DateTime start, out DateTime end)
+        {
+            var today = DateTime.Today;
+
+            if (arguments.ContainsKey(YEAR_ARG_NAME))
+            {
+                if (arguments.ContainsKey(START_ARG_NAME) || arguments.ContainsKey(END_ARG_NAME))
+                {
+                    throw new ArgumentException(
+                        $"Аргумент \"{YEAR_ARG_NAME}\" нельзя указывать вместе с \"{START_ARG_NAME}\" или \"{END_ARG_NAME}\"");
+                }
+
+                // The "yyyy" format yields January 1 of the given year.
+                var yearStart = DateTime.ParseExact(arguments[YEAR_ARG_NAME], "yyyy", CultureInfo.InvariantCulture);
+                start = yearStart.Year == today.Year ? today : yearStart;
+                end = new DateTime(yearStart.Year, 12, 31);
+                return;
+            }
+
+            start = !arguments.ContainsKey(START_ARG_NAME) ? today : DateTime.Parse(arguments[START_ARG_NAME]);
+            end = !arguments.ContainsKey(END_ARG_NAME)
+                ? new DateTime(Math.Max(start.Year, today.Year), 12, 31)
+                : DateTime.Parse(arguments[END_ARG_NAME]);
+
+            if (end < start)
+            {
+                throw new ArgumentException($"Окончание периода планирования ({end}) раньше его начала ({start})");
+            }
+        }
     }
 }
